The home site tests say little about what a job costs the player. The obstacle test notes the player's diamonds and never looks at them again, so a closed or refused move that still charged would pass. A move that is actually paid for is not tested at all, nor is a player who is just short of the price. Collecting from the farm checks supply only, and browsing the bunker's windows checks no resources. Please have these tests pin supply, gas and diamonds for each job, and cover the paid and barely unaffordable obstacle moves. Every existing check must stay.

The weakness shows most plainly in ObstacleMoveClosedOrRefusedLeavesTheObstacleWhereItWas. It stores GameRun.UserData.Diamond in a local called diamonds and then never reads it. The test proves that the tree returns to its square after the popup is closed and after the payment is refused, but the obvious second half, that the player is not charged, was evidently meant and is not asserted.

With numbers, suppose the player starts with 100 diamonds and closing the popup wrongly takes 10. Under the present lines AssertTreeAt(from) is satisfied, Diamond is then set to 0 for the refusal, and the test passes with the loss wiped out. Under the new lines the holdings recorded at the start carry 100 and the holdings after closing carry 90, so the comparison fails right there, before the refusal case can hide anything.

The same gap has milder forms elsewhere. The farm test compares supply + held with user.Supply, so a tap that also moved gas or diamonds would go unnoticed. The bunker test opens both windows and closes them, yet says nothing about whether the protection, whose cost reads "10", has been charged by merely looking. The survivor bonus already compares all three resources after the reward, which is the pattern I want everywhere.

So I want one small way of saying what the player holds. Holdings takes a UserDataModel and returns supply, gas and diamonds as a named tuple. xUnit compares tuples by value and prints all three numbers on a failure, which makes a wrong charge readable at a glance. I could keep separate integer locals as the bonus test does, but four tests repeating three locals each is exactly how one of them ends up forgotten, as diamonds was.

I pass the user model in rather than reading GameRun.UserData inside the helper. The farm and bonus tests already hold on to a user variable and compare against it, and I would rather keep asserting on that same object than quietly change which one is examined. The helper stays a plain reading with no opinion about where the model comes from.

For the farm, the expectation becomes a tuple with held added to supply and the other two untouched. If the player has 500 supply, 400 gas and 20 diamonds and the farm holds 30, the old check accepts any gas or diamond figure as long as supply is 530, while the new one accepts only (530, 400, 20). The second tap, which selects the emptied farm, now gets two seconds to run before the comparison. The collecting tap is given the same time for its icons to arrive, so a late credit from the second tap would otherwise slip past.

The bigger hole is the paid move. The present obstacle test asserts that no answer from "/obstacles/move/1" exists, but in these cases nothing shows that the path is ever answered. A mistyped path would satisfy that assertion forever. A successful move that expects exactly one answer there gives the empty assertion its meaning, and it also pins that the tree stays three rows south in the player's data and in the world.

AssertTreeAt has the grid square (26, 26) built in, so it can only describe the starting place. I turn it into AssertTreeMovedBy, which takes the starting position and a number of rows. Zero gives (26, 26) and the starting world position, exactly as today. Three gives (26, 23) with z lowered by three, which matches what MoveTree already asserts about GridPosY during the preview. The drag distance becomes a shared constant so the drag and the expectation cannot drift apart.

I do not know the price of a move from these lines, and I do not want to write a guessed figure into a test. PayForTree therefore pays with the diamonds the player starts with, demands that the amount drops, demands that supply and gas do not, and returns the difference. That the starting diamonds suffice is an inference: the refusal case has to set Diamond to 0 to be refused, so probably the starting amount would have gone through. If that turns out wrong, the helper fails with "nothing paid" rather than with something obscure.

Knowing the price makes the sharper refusal possible. Zero diamonds would be refused even by a check that only asks whether the player has any at all. Say the price is 10: a faulty check of that kind refuses 0 but lets 9 through, and the present test cannot tell. Holding price - 1 distinguishes the two. If the price were 1, this collapses into the zero case, which is harmless.

Learning the price and then being one short needs two runs, because a first paid move leaves the tree elsewhere and may affect a second one. I put two GameRun scopes one after the other in that test. Each test already creates and disposes its own GameRun, so running two in sequence is probably sound, though it costs a second start-up and should be confirmed when the tests are run. A price measured in a fresh game is the right one for another fresh game.

In the paid test I close the popup once before paying. This costs little and checks something real: an abandoned attempt must leave nothing behind that is sent or charged along with the next one. A single answer after one closed and one paid attempt says precisely that. I allow two seconds after paying, since the exchange with the server has to finish before the position and the diamonds are judged.

For the survivor bonus I keep the same amounts, 300 supply, 300 gas and 5 diamonds, and reuse the resulting tuple at the end. After the HUD's info button opens nothing, the holdings must still equal the rewarded ones, so a bonus paid twice is caught. For the bunker I take the reading after the building is bought and placed, because its price is a separate matter, and then require that opening and closing the windows changes nothing. Reopening the protection window also shows whether it was started by accident, through ProtectionRemainingText.

What these tests should pin down, then, is that each job changes the player's resources by its own price or yield and by nothing else, and that an obstacle move either happens and is paid for or does neither. The remaining uncertainty is exact floating-point equality of the moved tree's world position. The starting position is already compared that way, and subtracting a whole number of rows should probably be exact too, but that is the first thing I would look at if the paid case fails.

@@ -12,8 +12,16 @@
 
 namespace Obbenor.Tests.Jobs {
     // Jobs on the home site: collecting by tapping a building, moving an obstacle, the survivor
-    // bonus, a bunker's windows.
+    // bonus, a bunker's windows. Each is also held to what it takes from the player or gives.
     public class SiteTests {
+        // The rows MoveTree drags the tree to the south.
+        const int RowsDragged = 3;
+
+        // What the player holds: a job changes it by its own price or yield, and by nothing else.
+        static (int Supply, int Gas, int Diamond) Holdings(UserDataModel user) {
+            return (user.Supply, user.Gas, user.Diamond);
+        }
+
         static Structure InWorld(string id) {
             return GameRun.Get<WorldEngine>().World.GetStructuresIncludingNature().FirstOrDefault(structure => structure.Id == id);
         }
@@ -24,21 +32,23 @@
                 game.StartUpToHome();
                 UserDataModel user = GameRun.UserData;
                 CurrencyManager currencies = GameRun.Get<CurrencyManager>();
-                int supply = user.Supply;
+                (int Supply, int Gas, int Diamond) before = Holdings(user);
                 int held = currencies.GetCollectableCurrency(user, "FarmLv1_2").Amount;
                 Assert.True(held > 0);
 
                 // The tap collects; the icons reach the resource bar, which shows the new amount.
                 game.Tap("FarmLv1_2");
                 game.RunSeconds(2f);
-                Assert.Equal(supply + held, user.Supply);
+                (int Supply, int Gas, int Diamond) collected = (before.Supply + held, before.Gas, before.Diamond);
+                Assert.Equal(collected, Holdings(user));
                 Assert.Equal(0, currencies.GetCollectableCurrency(user, "FarmLv1_2").Amount);
                 Assert.Equal(user.Supply, GameRun.Get<HomeSiteUiManager>().SupplyAmountSlider.RealAmount);
                 Assert.Null(GameRun.Get<HomeSiteManager>().SelectedStructure);
 
-                // Emptied, the farm is selected by the next tap instead.
+                // Emptied, the farm is selected by the next tap instead, which gives nothing more.
                 game.Tap("FarmLv1_2");
-                Assert.Equal(supply + held, user.Supply);
+                game.RunSeconds(2f);
+                Assert.Equal(collected, Holdings(user));
                 Assert.Equal("FarmLv1_2", GameRun.Get<HomeSiteManager>().SelectedStructure.Id);
                 Assert.Empty(game.Faults);
             }
@@ -48,18 +58,19 @@
         static ReplaceSiteObstaclePopup MoveTree(GameRun game, Vector3 from) {
             HomeSiteManager homeSite = GameRun.Get<HomeSiteManager>();
             game.Tap("Tree_2");
-            homeSite.HandleDrag(from, from + new Vector3(0f, 0f, -3f), new List<GameObject> { GameRun.Body("Tree_2") });
+            homeSite.HandleDrag(from, from + new Vector3(0f, 0f, -RowsDragged), new List<GameObject> { GameRun.Body("Tree_2") });
             homeSite.OnEndDrag();
             game.RunSeconds(0.5f);
-            Assert.Equal(26 - 3, GameRun.UserData.Nature.Single(nature => nature.Id == "Tree_2").GridPosY);
+            Assert.Equal(26 - RowsDragged, GameRun.UserData.Nature.Single(nature => nature.Id == "Tree_2").GridPosY);
             Object.FindObjectOfType<ReplaceObstaclePreview>().Accept();
             return GameRun.Get<HomeSiteUiManager>().ReplaceSiteObstaclePopup;
         }
 
-        static void AssertTreeAt(Vector3 position) {
+        // The tree so many rows south of where it started, in the player's data and in the world.
+        static void AssertTreeMovedBy(Vector3 from, int rows) {
             StructureUserData tree = GameRun.UserData.Nature.Single(nature => nature.Id == "Tree_2");
-            Assert.Equal((26, 26), (tree.GridPosX, tree.GridPosY));
-            Assert.Equal(new Vec2(position.x, position.z), InWorld("Tree_2").Position);
+            Assert.Equal((26, 26 - rows), (tree.GridPosX, tree.GridPosY));
+            Assert.Equal(new Vec2(from.x, from.z - rows), InWorld("Tree_2").Position);
         }
 
         [Fact]
@@ -67,23 +78,81 @@
             using(GameRun game = new GameRun()) {
                 game.StartUpToHome();
                 Vector3 from = GameRun.Body("Tree_2").transform.position;
-                int diamonds = GameRun.UserData.Diamond;
-
-                // The payment popup closed.
+                UserDataModel user = GameRun.UserData;
+                (int Supply, int Gas, int Diamond) before = Holdings(user);
+
+                // The payment popup closed: nothing paid, nothing sent.
                 MoveTree(game, from).OnClose();
                 game.RunSeconds(0.5f);
-                AssertTreeAt(from);
-
-                // The payment refused: no diamonds.
-                GameRun.UserData.Diamond = 0;
+                AssertTreeMovedBy(from, 0);
+                Assert.Equal(before, Holdings(user));
+                Assert.Empty(game.Server.Answered("/obstacles/move/1"));
+
+                // The payment refused: no diamonds, and nothing else taken in their place.
+                user.Diamond = 0;
                 MoveTree(game, from).OnNormalReplace();
                 game.RunSeconds(0.5f);
-                AssertTreeAt(from);
+                AssertTreeMovedBy(from, 0);
+                Assert.Equal((before.Supply, before.Gas, 0), Holdings(user));
                 Assert.Empty(game.Server.Answered("/obstacles/move/1"));
                 Assert.Empty(game.Faults);
             }
         }
     
+
+        // The tree's move paid for with the diamonds at hand; returns what it cost.
+        static int PayForTree(GameRun game, Vector3 from) {
+            UserDataModel user = GameRun.UserData;
+            (int Supply, int Gas, int Diamond) before = Holdings(user);
+            MoveTree(game, from).OnNormalReplace();
+            game.RunSeconds(2f);
+            int price = before.Diamond - user.Diamond;
+            Assert.True(price > 0, "nothing paid");
+            Assert.Equal((before.Supply, before.Gas), (user.Supply, user.Gas));
+            return price;
+        }
+
+        [Fact]
+        public void ObstacleMovePaidForLeavesTheObstacleOnItsNewSquares() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                Vector3 from = GameRun.Body("Tree_2").transform.position;
+
+                // Closed at first, then paid for: only the second attempt reaches the server.
+                MoveTree(game, from).OnClose();
+                game.RunSeconds(0.5f);
+                PayForTree(game, from);
+                AssertTreeMovedBy(from, RowsDragged);
+                Assert.Single(game.Server.Answered("/obstacles/move/1"));
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        [Fact]
+        public void ObstacleMoveOneDiamondShortIsRefused() {
+            // The price, as a first game pays it.
+            int price;
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                price = PayForTree(game, GameRun.Body("Tree_2").transform.position);
+                Assert.Empty(game.Faults);
+            }
+
+            // The same move in a new game, with one diamond too few.
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                Vector3 from = GameRun.Body("Tree_2").transform.position;
+                UserDataModel user = GameRun.UserData;
+                user.Diamond = price - 1;
+                (int Supply, int Gas, int Diamond) before = Holdings(user);
+                MoveTree(game, from).OnNormalReplace();
+                game.RunSeconds(0.5f);
+                AssertTreeMovedBy(from, 0);
+                Assert.Equal(before, Holdings(user));
+                Assert.Empty(game.Server.Answered("/obstacles/move/1"));
+                Assert.Empty(game.Faults);
+            }
+        }
 
         // A PvP match from the world map's opponent preview, one truck dropped, played to its result
         // and left for Home (as CombatTests does).
@@ -127,16 +196,19 @@
                 promotion.OnCloseClick();
                 Assert.True(game.RunUntil(() => (popup = Object.FindObjectOfType<SurvivorBonusPopup>()) != null, 100), "no bonus popup");
                 Assert.Equal("5/5", popup.StarText.text);
-                int supply = user.Supply, gas = user.Gas, diamonds = user.Diamond;
+                (int Supply, int Gas, int Diamond) before = Holdings(user);
+                (int Supply, int Gas, int Diamond) rewarded = (before.Supply + 300, before.Gas + 300, before.Diamond + 5);
                 popup.OnRewardClick();
                 game.RunSeconds(2f);
-                Assert.Equal((supply + 300, gas + 300, diamonds + 5), (user.Supply, user.Gas, user.Diamond));
+                Assert.Equal(rewarded, Holdings(user));
 
                 // Until the next bonus the HUD counts down, and its info button opens nothing.
                 SurvivorBonusHUD hud = Object.FindObjectOfType<SurvivorBonusHUD>();
                 Assert.NotEqual("0/5", hud.UIText.text);
                 hud.OnInfoButtonClick();
                 Assert.Null(Object.FindObjectOfType<SurvivorBonusPopup>());
+                game.RunSeconds(2f);
+                Assert.Equal(rewarded, Holdings(user));
                 Assert.Empty(game.Faults);
             }
         }
@@ -152,6 +224,8 @@
                 game.RunSeconds(1f);
                 HomeStatusIndicator indicator = GameRun.Body("BunkerLv1_8").GetComponent<HomeStatusIndicator>();
                 BunkerManager bunker = GameRun.Get<BunkerManager>();
+                UserDataModel user = GameRun.UserData;
+                (int Supply, int Gas, int Diamond) before = Holdings(user);
 
                 // The banking button: nothing banked of what it holds, no cooldown.
                 game.Tap("BunkerLv1_8");
@@ -170,6 +244,16 @@
                 Assert.False(bunker.ProtectionRemainingText.gameObject.activeSelf);
                 bunker.CloseUI();
                 Assert.False(bunker.ProtectionUIObject.activeSelf);
+                Assert.False(bunker.SavingUIObject.activeSelf);
+
+                // Only looked at, the protection is not bought: opened again it still shows none
+                // running, and the player holds what they held before the windows.
+                indicator.OnBunkerProtectionClick();
+                Assert.True(bunker.ProtectionUIObject.activeSelf);
+                Assert.False(bunker.ProtectionRemainingText.gameObject.activeSelf);
+                bunker.CloseUI();
+                game.RunSeconds(1f);
+                Assert.Equal(before, Holdings(user));
                 Assert.Empty(game.Faults);
             }
         }
